The menu bar wires up its buttons in two unrelated places that must be kept in step by hand. Initialize lists every button to attach one shared click handler. That handler then works out which button was pressed by comparing against each button in turn and picks the matching callback. Adding, removing or renaming a menu entry means touching both places, and missing one leaves a button that silently does nothing. Each entry's button and its action should be declared together in one place. What players see when they click should not change.

Right now Initialize loops over an inline array of seven buttons (the menu button plus six menu entries) and gives every one of them the same onClick handler, OnButtonClick. That handler receives the clicked GameObject. If it is the menu button it toggles the slide and returns. Otherwise it slides the menu out and then walks an if/else-if chain, comparing the target against each entry button's gameObject until one matches and its callback runs. The set of buttons is therefore written down twice: once in the array and once in the chain. The pairing of button to action only exists through the two lists agreeing.

That is the weakness I want to remove. An entry added to the array but not the chain gets a click handler that slides the menu out and then falls off the end of the chain without doing anything. An entry added to the chain but not the array never receives clicks at all. Neither mistake fails loudly. The chain also makes every click pay for a linear series of identity checks, although that cost is trivial. The real problem is the bookkeeping.

The fix I prefer is to register each entry with its own handler at the point where the button is named. A small private helper takes a UIButton and an Action, and assigns the button's onClick to an anonymous method. That method calls Slide(false) and then invokes the action. Initialize then reads as a short table with one line per entry, and OnButtonClick with its dispatch chain goes away. The menu button gets its own small handler that only toggles the slide. It behaves differently from the entries, since it does not slide out before doing anything, so folding it into the helper would only need a special case.

I considered keeping one handler and replacing the chain with a dictionary from GameObject to Action. That still needs a lookup, a miss case and a separate list, and it buys nothing over giving each button its own closure. NGUI's UIEventListener already delivers the click to a per-object delegate, so the per-button closure fits the library's shape directly. A dictionary would also hide the order in which the menu closes and the callback fires, and that order matters here.

One subtlety is when the public delegate fields are read. Today OnButtonClick reads fields such as OnCreateFriendListDialog or onUseBuffEvent at click time, so reassigning a field after Initialize still takes effect. If I passed the method groups straight into the helper, for example onUseBuffEvent itself, the value would be captured during Initialize and later reassignment would be ignored. To keep the present behaviour, each registration passes a lambda that reads the field when it runs, such as () => onUseBuffEvent() or () => OnChangeVillageDelegate(Engine.Instance.VillageID). This also keeps Engine.Instance.VillageID being read at click time rather than at Initialize, which matters because the village can change while the bar stays alive. In the program the HUD scene assigns every delegate before calling Initialize, so either form would work for it, but I do not want to narrow the contract.

The order of effects stays as it is. The entry handler calls Slide(false) first, which hides m_menu and ModalOfHudScene, and only then runs the callback. A callback that opens a dialog still finds the modal already cleared. The menu button still calls Slide(!m_isSlideIn) and nothing else. A null delegate still throws a NullReferenceException on click, as it does today, because the lambda invokes the field just as the chain did. Initialize still ends with Slide(false) and Invalidate(), so the starting state and the channel label are unchanged.

Take two example clicks. With the menu slid out, clicking m_menuButton today enters OnButtonClick, matches the first comparison and calls Slide(true), so m_menu and the modal become active. Afterwards the menu button's own handler calls Slide(true) with the same result. Clicking m_friendButton today calls Slide(false), fails the village comparison, matches the friend comparison and calls OnCreateFriendListDialog(0). Afterwards the friend button's closure calls Slide(false) and then OnCreateFriendListDialog(0). Likewise, the auction button today falls through six comparisons to reach OnActionDialog(). Its closure now calls it directly after sliding out.

Nothing outside the class needs to change. The public fields, Initialize, Show, Slide, Invalidate, OnMissionsUpdated and isSlideIn keep their names and signatures. OnButtonClick was private, so removing it affects no caller. The tests drive the bar through UICamera.Click on the button GameObjects. That ends up in the same UIEventListener onClick slot that now holds the per-button delegate, so those clicks should reach the same callbacks.

A test for this should click each of the six entry buttons in turn with the menu slid in. It should assert that the matching delegate fired exactly once with the expected argument: the current VillageID for the village button and 0 for the friend and mission buttons. It should also assert that m_menu and the modal are inactive afterwards. A second case should click m_menuButton twice and check that isSlideIn flips each time and no entry callback fires. A third should reassign one delegate after Initialize and confirm that the new one runs, which pins down the click-time read.

@@ -34,8 +34,13 @@
 
 	public void Initialize()
 	{
-		foreach (UIButton button in new[] { m_menuButton, m_villageButton, m_friendButton, m_buffButton, m_timeLimitButton, m_missionButton, m_auctionButton })
-			UIEventListener.Get(button.gameObject).onClick = OnButtonClick;
+		UIEventListener.Get(m_menuButton.gameObject).onClick = OnMenuButtonClick;
+		BindMenuItem(m_villageButton, () => OnChangeVillageDelegate(Engine.Instance.VillageID));
+		BindMenuItem(m_friendButton, () => OnCreateFriendListDialog(0));
+		BindMenuItem(m_buffButton, () => onUseBuffEvent());
+		BindMenuItem(m_timeLimitButton, () => OnCreateTimeLimitDialog());
+		BindMenuItem(m_missionButton, () => OnCreateMissionDialog(0));
+		BindMenuItem(m_auctionButton, () => OnActionDialog());
 		Slide(false);
 		Invalidate();
 	}
@@ -63,26 +68,19 @@
 		OnMissionsUpdated();
 	}
 
-	private void OnButtonClick(GameObject target)
+	private void OnMenuButtonClick(GameObject target)
 	{
-		if (target == m_menuButton.gameObject)
+		Slide(!m_isSlideIn);
+	}
+
+	// Each menu entry slides the menu out before running its action; the action reads the
+	// delegate fields at click time, so reassigning them after Initialize still takes effect.
+	private void BindMenuItem(UIButton button, Action onSelected)
+	{
+		UIEventListener.Get(button.gameObject).onClick = delegate(GameObject target)
 		{
-			Slide(!m_isSlideIn);
-			return;
-		}
-
-		Slide(false);
-		if (target == m_villageButton.gameObject)
-			OnChangeVillageDelegate(Engine.Instance.VillageID);
-		else if (target == m_friendButton.gameObject)
-			OnCreateFriendListDialog(0);
-		else if (target == m_buffButton.gameObject)
-			onUseBuffEvent();
-		else if (target == m_timeLimitButton.gameObject)
-			OnCreateTimeLimitDialog();
-		else if (target == m_missionButton.gameObject)
-			OnCreateMissionDialog(0);
-		else if (target == m_auctionButton.gameObject)
-			OnActionDialog();
+			Slide(false);
+			onSelected();
+		};
 	}
 }
